When authentication with a device fails, the text of the exception says nothing about why. The reason sits only in a numeric error code, so a log line or crash report that records just the exception text leaves people looking up numbers, or without the number at all. Every authentication failure, including the trusted bond ones, should carry a readable English message that states the reason and includes the numeric code. Codes we do not know should say so and still show the number. Exception types, error codes and existing ways of raising them must stay as they are.

The constructor of AuthException passes only the device to its base class and then stores the byte in ErrorCode. By the time the base class has run, it has been given no hint of the error code, so whatever text it offers through Message cannot contain it. The reason for the failure is therefore known to the object but absent from the one property that logs, debuggers and crash reports print by default.

That matters most for the plain AuthException. The platform code raises one directly with code 19, and a status byte read from a device can also end in a failure whose number is the only clue. With a specific type such as CannotCreateTrustedBondException, the type name at least hints at the cause. With the base type, nothing in the text does, unless someone thought to record ErrorCode separately.

The natural fix is to override Message in AuthException and build it from ErrorCode each time it is read. Since Exception.ToString uses the virtual Message, the readable text also turns up in full exception dumps without any further work. No constructor signature changes, so every place that creates one of these exceptions today keeps compiling.

I consider passing a finished string to the base constructor instead. That depends on BLEDeviceException offering a constructor that accepts a message, which I would have to check, and it would force the text to be computed before ErrorCode is set. Overriding the property avoids both questions and keeps the whole feature in the exception family it belongs to.

For the device codes 1 to 25 the meaning follows from the number alone, so a single switch over the existing FAIL constants is the right home for the wording. If each type carried its own sentence, the directly raised AuthException with code 19 would still have nothing useful to say, because it has no specific type. Keyed by code, that exception and an AuthNotAccepted with code 19 describe themselves the same way.

The trusted bond codes need different treatment. TrustedBondTimeoutException, CannotCreateTrustedBondException, WrongTrustedBondMethodException and NoTrustedBondException each fix their own code in the constructor, and they describe a condition found on our side. A device may send a byte with one of those values for a purpose of its own. If the shared switch knew them, a plain AuthException built from such a byte would confidently claim a trusted bond problem. So the wording for these four lives on the types, and the switch treats the numbers as unknown.

CouldNotCreateAppDirect and AuthIsNotStarted have the opposite difficulty. Their constructors accept any byte, and nothing ties either type to one particular value. A sentence derived from the number could contradict the type, so these two also supply their own. The type name is the stronger statement there, and I take the wording from it, with the certificate mentioned for the first one.

Both needs are met by one protected virtual property that returns the bare sentence, while Message adds the code in a fixed place at the end. A subclass can then change the reason but does not have to remember the number. The alternative, overriding Message in six types, would repeat the suffix six times and invite one of them to drift.

Take code 2 as an example. Today, new AuthTimeOut(device, 2) has ErrorCode 2, and its text cannot mention that value because only the device reaches the base constructor. Under the new property, the Message reads "HI timed out while waiting for the app to provide a token (error code 2)". ErrorCode is still 2 and the type is still AuthTimeOut, so only the text differs.

For an unrecognised value such as 40, new AuthException(device, 40) gives "Authentication failed for an unknown reason (error code 40)". The same fallback answers for 0, should somebody construct the exception with it, and for a plain AuthException with 255. In contrast, new NoTrustedBondException(device) gives "There is no trusted bond with the device (error code 255)". The two share a number but not a claim, which is exactly the distinction I want.

Existing handlers should not notice the change. The connection manager catches AuthException by type and the firmware update manager tests for SharedIndexNotSupported by type, and neither the hierarchy nor ErrorCode moves. What does change is any text taken from Message. If BLEDeviceException already puts something useful there, such as a device identifier, it is no longer part of the result, so that is worth checking before this goes in.

Some code might compare or parse the old text, though that is probably not the case given that types and codes are available. I still want the documentation on Message to say plainly that branching belongs on ErrorCode or the type. The sentences are meant for people, and we should remain free to reword them. They are also plain English, so an app that shows errors to end users still needs its own translated texts.

The wording stays close to what the constants already mean, and avoids advice that we cannot back up. The passcode failure mentions the 30 second wait because that is a known behaviour of the device and explains why an immediate retry fails. Codes 14 and 19 are close in meaning, so I give them clearly different sentences: the first speaks of the certificate type and the connection type, the second simply says that the authentication was not accepted.

A test should walk through codes 1 to 25, build a plain AuthException for each, and check that no message falls back to the unknown wording, that all the sentences differ, and that each ends with its own number. It should also pin the fallback for 40 and for a plain 255, the four trusted bond types with their fixed codes, and the two free-code types with a value such as 2, where the type's sentence must win over the timeout sentence. Finally, it should confirm that ErrorCode is unchanged in every one of those cases.

@@ -137,6 +137,87 @@
         public AuthException(IBLEDevice device, byte errorCode) : base(device)
         {
             ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Readable reason for the failure, followed by the error code.
+        /// The text is meant for people; use the exception type or ErrorCode to branch on a failure.
+        /// </summary>
+        public override string Message
+        {
+            get { return FailureDescription + " (error code " + ErrorCode + ")"; }
+        }
+
+        /// <summary>
+        /// Reason for the failure without the error code.
+        /// Overridden by the exceptions whose meaning does not follow from a device error code.
+        /// </summary>
+        protected virtual string FailureDescription
+        {
+            get { return DescribeCode(ErrorCode); }
+        }
+
+        /// <summary>
+        /// Describes an error code reported by a device. The trusted bond codes are left out on purpose:
+        /// their exceptions describe themselves, and a device may use the same values for something else.
+        /// </summary>
+        private static string DescribeCode(byte code)
+        {
+            switch (code)
+            {
+                case AuthException.FAIL_AUTH_NOT_SUPPORTED:
+                    return "Authentication is not supported";
+                case AuthException.FAIL_AUTH_TIMEOUT:
+                    return "HI timed out while waiting for the app to provide a token";
+                case AuthException.FAIL_AUTH_BLOCKED:
+                    return "HI is blocking token generation, e.g. after too many unsuccessful token attempts";
+                case AuthException.FAIL_CERTIFICATE_TYPE_NOT_SUPPORTED:
+                    return "HI cannot validate any of the certificate types in the request";
+                case AuthException.FAIL_TYPE_INDEX_NOT_SUPPORTED:
+                    return "An auth or deauth message specifies something that HI does not support";
+                case AuthException.FAIL_INPUT_LENGTH_NOT_ACCEPTED:
+                    return "A message has a length that is not accepted";
+                case AuthException.FAIL_SIGNATURE_VERIFICATION:
+                    return "A message failed to be verified";
+                case AuthException.FAIL_ENCRYPTION_LENGTH:
+                    return "A message has the wrong encrypted length for HI to handle";
+                case AuthException.FAIL_PLAINTEXT_PARAMETERS:
+                    return "Plaintext parameters are not supported";
+                case AuthException.FAIL_TOKEN_NEEDED:
+                    return "A second auth message was sent without a new token";
+                case AuthException.FAIL_DECRYPT_ERROR:
+                    return "The request message could not be decrypted";
+                case AuthException.FAIL_TOKEN_NOT_ACCEPTED:
+                    return "The token was not accepted";
+                case AuthException.FAIL_CREDENTIALS_REJECTED:
+                    return "The credentials were rejected";
+                case AuthException.FAIL_CONNECTION_TYPE_NOT_ACCEPTED:
+                    return "The app has not been authenticated with a certificate type that accepts the connection type";
+                case AuthException.FAIL_TYPE_NOT_SUPPORTED:
+                    return "Password authentication is not supported";
+                case AuthException.FAIL_INDEX_NOT_SUPPORTED:
+                    return "The HI index is not supported";
+                case AuthException.FAIL_APP_AUTH_METHOD_NOT_SUPPORTED:
+                    return "The app auth method is not supported";
+                case AuthException.FAIL_APP_AUTH_PASSCODE_NOT_ACCEPTED:
+                    return "The app auth passcode was not accepted, HI waits 30 seconds before accepting a new authentication";
+                case AuthException.FAIL_AUTH_NOT_ACCEPTED:
+                    return "The authentication was not accepted";
+                case AuthException.FAIL_SHARED_INDEX_NOT_SUPPORTED:
+                    return "The requested shared index is not valid";
+                case AuthException.FAIL_HI_WAITS_FOR_REBOOT:
+                    return "HI is waiting for a reboot";
+                case AuthException.FAIL_AUTH_INTERRUPTED:
+                    return "The authentication was interrupted, e.g. by another device";
+                case AuthException.FAIL_TYPE_AND_CERTIFICATE_NOT_ACCEPTED:
+                    return "The app has not been authenticated with a certificate type that accepts this type and index";
+                case AuthException.FAIL_HI_NOT_READY_YET:
+                    return "The keys are not generated yet";
+                case AuthException.FAIL_HI_NOT_FINISHED_YET:
+                    return "The key generation is not finished yet";
+                default:
+                    return "Authentication failed for an unknown reason";
+            }
         }
 
         /// <summary>
@@ -213,6 +294,14 @@
     public class CouldNotCreateAppDirect : AuthException
     {
         public CouldNotCreateAppDirect(IBLEDevice device, byte errorCode) : base(device, errorCode) { }
+
+        /// <summary>
+        /// Fixed reason, as this exception is not tied to one error code
+        /// </summary>
+        protected override string FailureDescription
+        {
+            get { return "HI could not create the certificate"; }
+        }
     }
 
     /// <summary>
@@ -221,6 +310,14 @@
     public class AuthIsNotStarted : AuthException
     {
         public AuthIsNotStarted(IBLEDevice device, byte errorCode) : base(device, errorCode) { }
+
+        /// <summary>
+        /// Fixed reason, as this exception is not tied to one error code
+        /// </summary>
+        protected override string FailureDescription
+        {
+            get { return "The authentication is not started"; }
+        }
     }
 
     /// <summary>
@@ -421,6 +518,14 @@
     public class TrustedBondTimeoutException : AuthException
     {
         public TrustedBondTimeoutException(IBLEDevice device) : base(device, AuthException.FAIL_TRUSTED_BOND_TIMEOUT) { }
+
+        /// <summary>
+        /// Fixed reason, as the code is not a device error code
+        /// </summary>
+        protected override string FailureDescription
+        {
+            get { return "The trusted bond was not completed in time"; }
+        }
     }
 
     /// <summary>
@@ -429,6 +534,14 @@
     public class CannotCreateTrustedBondException : AuthException
     {
         public CannotCreateTrustedBondException(IBLEDevice device) : base(device, AuthException.FAIL_CANNOT_CREATE_TRUSTED_BOND) { }
+
+        /// <summary>
+        /// Fixed reason, as the code is not a device error code
+        /// </summary>
+        protected override string FailureDescription
+        {
+            get { return "A trusted bond could not be created"; }
+        }
     }
 
     /// <summary>
@@ -437,6 +550,14 @@
     public class WrongTrustedBondMethodException : AuthException
     {
         public WrongTrustedBondMethodException(IBLEDevice device) : base(device, AuthException.FAIL_WRONG_TRUSTED_BOND_METHOD) { }
+
+        /// <summary>
+        /// Fixed reason, as the code is not a device error code
+        /// </summary>
+        protected override string FailureDescription
+        {
+            get { return "The trusted bond method is wrong"; }
+        }
     }
 
     /// <summary>
@@ -445,5 +566,13 @@
     public class NoTrustedBondException : AuthException
     {
         public NoTrustedBondException(IBLEDevice device) : base(device, AuthException.FAIL_NO_TRUSTED_BOND) { }
+
+        /// <summary>
+        /// Fixed reason, as the code is not a device error code
+        /// </summary>
+        protected override string FailureDescription
+        {
+            get { return "There is no trusted bond with the device"; }
+        }
     }
 }
